The bridge tests only look at a call while it is connected. Nothing checks that voices are left alone before a call is answered, that a mimic voice which is already far away when the call starts is relayed like any other source, or what happens when the call ends, particularly when the other side hangs up. A bug that leaves sources flattened after a call, never raises CallEnded on a remote hangup, or keeps a stale call identity would pass the whole suite. The suite should cover these moments around a call too.

The suite drives a simulated session and checks four things: the spatial blend of voices, the FaceTime event payloads, the snapshots returned by LethalPhonesBridge.ReadCall, and the targets returned by ResolveTarget. Most of the voice and event checks happen while a call is up. The only teardown checks are a CallEnded assertion after a local HangupButtonPressed, an identity-zero check after a local hangup, and the disconnect log line when the local phone disappears.

So the gap is the moments on either side of a call. In the mimic voice test, the last state is the option switched off with the mimic voice at blend 0 and a recordPos stored. The test stops there, so nothing shows the phone ever restores the blend or drops its storage. A bridge that forgot to release sources would leave every Mirage voice and radio in the level at blend 0 after the first call, and no test would catch it.

The other end has the same hole. Every voice-related test calls CallOther before creating voices, so there is no check that a phone outside a call relays nothing. The ReadCall test does step a ringing call and confirms IsConnected is false, but it never looks at audio during that stage.

The remote hangup is the case most likely to go wrong. When the local player presses hang up, the bridge can react to its own action. When the other side hangs up, the local phone has to notice on its own. The event test only exercises the local path, so a bridge that raised CallEnded only from the local hangup path would still pass.

I will not rewrite the existing tests. I am keeping every current assertion and adding checks around them. The simplest piece of shared logic is "this voice is released". That means its blend is back to 1 and the Storage helper returns null for it on that phone. I will put this in a small static helper, AssertReleased, next to Voice and Storage. It takes the phone and a params array of sources, so one line can check several voices.

The helper's null-storage check relies on the existing Storage helper. That helper already returns null through TryGetValue instead of throwing for a source the phone does not track. The blend check relies on Voice setting every source to 1 when it is built. Because of that, a blend of 1 after a call really does mean "restored or never touched". It cannot be a leftover from some other starting value.

At the end of the mimic test, the local phone hangs up, two frames are stepped, and both the mimic voice and the plain radio are checked with AssertReleased. At that point the mimic voice sits at 5 m with the option off, so it has blend 0 and a recordPos. The plain radio has been at blend 0 since the first check. Today the test ends with those values. After the new lines, both must read blend 1 with no storage. I step two frames rather than one, following the test's own habit of giving the phone two frames to settle.

Right after that test comes a new one about the time before the call and its first frames. It builds three voices with no call active: a mimic voice at 5 m, a mimic voice at 30 m, and the plain radio at 5 m. After two frames, all three must be released. Then the local phone dials the other phone and two frames pass while it rings, and all three must still be released. This pins the same "not connected while ringing" rule that ReadCall already asserts, but on the audio side. Finally the other phone answers and two frames pass.

After the answer, the near mimic voice must be 1, the plain radio 0, and the far mimic voice 0 with a non-null recordPos. The far voice is the interesting one. The hysteresis walk shows a voice released at 23 m, so a voice that starts at 30 m is beyond that distance. It should be relayed flat from the start rather than captured as a proximity voice just because it existed before the call. Checking recordPos as well as the blend shows it is relayed like any other source. This is the same evidence the existing test uses when the option is off.

For the remote hangup I am adding its own test instead of extending the event test. That test already mixes in a throwing subscriber and a texture check, and separate failure messages are more useful. The new test subscribes only to CallEnded and unsubscribes in finally, for the same reason the event test gives: the events are static.

The test then connects with CallOther, confirms a nonzero Identity, adds a plain radio, and confirms it is flattened after two frames. Next the other phone hangs up and one frame passes, matching the single frame the event test allows for a local hangup. After that, CallEnded must have fired exactly once with the local phone, and the snapshot must report IsConnected false and Identity 0. One more frame later, the radio must be released. Two further frames must not raise CallEnded again. That last check catches a bridge that keeps firing the event on every frame where it sees no call.

The ReadCall test gets a short extension in the same spirit. Its second call currently ends the test while still connected. I will have the other phone hang it up and assert IsConnected false and Identity 0. The test's own comment says an Identity of 0 means no call, so this applies that rule to a call ended from the far side. It overlaps a little with the remote hangup test, but it keeps the identity contract complete inside the test that documents it.

Two concrete traces show the difference. With the radio flattened to 0 during a call, the current suite never looks at it after the call ends. The new assertions require it to read 1 with no storage. With a mimic voice created at 30 m before the call, the current suite never builds such a voice. The new test requires blend 0 and a recordPos once the call is answered, while a mimic voice at 5 m created at the same time keeps blend 1.

All of this uses only what the file already calls: Session, CallOther, Frames, CallNumber, CallButtonPressed, HangupButtonPressed, ReadCall, FaceTimeEvents.CallEnded and the Voice and Storage helpers. No new imports are needed. The file header sums up what the suite checks, so I will extend it to say that release at the end of a call, from either side, is covered too.

@@ -2,7 +2,8 @@
  * Exercises the LethalPhones bridge against a simulated game session, in which Mirage voices are
  * marked by an AudioStream component and FaceTime events are watched through static subscriptions.
  * Each test builds its own disposable Session, drives it frame by frame, and checks the spatial
- * blend of audio sources, the event payloads, the call snapshots and the resolved call targets.
+ * blend of audio sources, the event payloads, the call snapshots and the resolved call targets,
+ * both while a call is up and around it: before it is answered and after either side hangs up.
  * Private phone state is read through reflection, so these tests depend on the field name
  * "_storages" staying unchanged.
  */
@@ -49,6 +50,19 @@
         return source;
     }
 
+    /// <summary>
+    /// Asserts that each voice is back to fully 3D and that the phone keeps no storage for it,
+    /// which is what every voice should look like on a phone outside a call.
+    /// </summary>
+    private static void AssertReleased(PhoneBehavior phone, params AudioSource[] voices)
+    {
+        foreach (AudioSource voice in voices)
+        {
+            Assert.Equal(1f, voice.spatialBlend);
+            Assert.Null(Storage(phone, voice));
+        }
+    }
+
     [Fact]
     public void NearMimicVoiceKeepsPlayingWhereItStandsAndIsReleasedWithHysteresis()
     {
@@ -93,6 +107,38 @@
         session.Frames(2);
         Assert.Equal(0f, mimic.spatialBlend);
         Assert.NotNull(Storage(session.LocalPhone, mimic).recordPos);
+
+        // Hanging up releases every relayed voice: both are 3D again and the phone drops its
+        // storage for them, whatever the option says.
+        session.LocalPhone.HangupButtonPressed();
+        session.Frames(2);
+        AssertReleased(session.LocalPhone, mimic, plain);
+    }
+
+    [Fact]
+    public void VoicesAreLeftAloneUntilTheCallIsAnsweredAndAFarMimicIsRelayedFlat()
+    {
+        using var session = new Session();
+        AudioSource near = Voice("MaskedVoice", new Vector3(0f, 1.7f, 5f), true);
+        AudioSource far = Voice("FarMaskedVoice", new Vector3(0f, 1.7f, 30f), true);
+        AudioSource plain = Voice("Radio", new Vector3(1f, 1.7f, 5f), false);
+        session.Frames(2);
+        // Without a call the phone relays nothing, so every voice keeps its own 3D blend.
+        AssertReleased(session.LocalPhone, near, far, plain);
+
+        // A call that is still ringing does not relay anything either.
+        session.LocalPhone.CallNumber(session.OtherPhone.phoneNumber);
+        session.Frames(2);
+        AssertReleased(session.LocalPhone, near, far, plain);
+
+        session.OtherPhone.CallButtonPressed();
+        session.Frames(2);
+        // Once answered, the near mimic voice keeps playing where it stands, while one that is
+        // already beyond the release distance is relayed flat like the plain source.
+        Assert.Equal(1f, near.spatialBlend);
+        Assert.Equal(0f, far.spatialBlend);
+        Assert.Equal(0f, plain.spatialBlend);
+        Assert.NotNull(Storage(session.LocalPhone, far).recordPos);
     }
 
     [Fact]
@@ -146,6 +192,42 @@
     }
 
     [Fact]
+    public void RemoteHangupEndsTheCallOnceAndReleasesTheVoices()
+    {
+        using var session = new Session();
+        var ended = new List<PlayerPhone>();
+        Action<PlayerPhone> onEnded = ended.Add;
+        FaceTimeEvents.CallEnded += onEnded;
+        try
+        {
+            session.CallOther();
+            Assert.NotEqual(0UL, LethalPhonesBridge.ReadCall(session.LocalPhone).Identity);
+            AudioSource plain = Voice("Radio", new Vector3(1f, 1.7f, 5f), false);
+            session.Frames(2);
+            Assert.Equal(0f, plain.spatialBlend);
+
+            // The other side hangs up, so the local phone has to notice the end on its own.
+            session.OtherPhone.HangupButtonPressed();
+            session.Frames();
+            Assert.Same(session.LocalPhone, Assert.Single(ended));
+            CallSnapshot idle = LethalPhonesBridge.ReadCall(session.LocalPhone);
+            Assert.False(idle.IsConnected);
+            Assert.Equal(0UL, idle.Identity);
+            session.Frames();
+            AssertReleased(session.LocalPhone, plain);
+
+            // Frames after the call has ended raise nothing more.
+            session.Frames(2);
+            Assert.Single(ended);
+        }
+        finally
+        {
+            // The event is static, so the handler is removed even after a failed assert.
+            FaceTimeEvents.CallEnded -= onEnded;
+        }
+    }
+
+    [Fact]
     public void ReadCallIsConnectedOnlyOnceAnsweredWithOneIdentityPerCall()
     {
         using var session = new Session();
@@ -179,6 +261,13 @@
         Assert.True(second.IsConnected);
         Assert.NotEqual(0UL, second.Identity);
         Assert.NotEqual(first.Identity, second.Identity);
+
+        // Ending the second call from the other side clears the identity just as a local hangup
+        // does.
+        session.OtherPhone.HangupButtonPressed();
+        session.Frames();
+        Assert.False(LethalPhonesBridge.ReadCall(session.LocalPhone).IsConnected);
+        Assert.Equal(0UL, LethalPhonesBridge.ReadCall(session.LocalPhone).Identity);
     }
 
     [Fact]
